The missing-image firmware test is named for changing nothing, but it runs on a freshly attached unit whose firmware is null before the update. If a failed update wiped the stored image back to null, that test would still pass. The tests should show that a failed update leaves an image programmed earlier exactly as it was, and that Changed is not raised. They should also show that an image file which exists but holds no bytes fails at stage 1 in the same way as a file that does not exist.

Today AMissingImageFailsAndChangesNothing attaches A1, opens an update on a random name in the temp folder, runs ProgramDevice, and checks two things. It checks that the handlers heard "1 False" and "complete False", and that the stub's Firmware is null. The comment explains the path: the read throws FileNotFoundException, the update continues with an empty image, stage 1 fails on it, OnComplete(false) is raised, and Store is never reached.

The gap is in the starting state. A freshly attached unit has nothing stored, so Firmware is null both before and after a failed update. The null check therefore cannot tell two failure paths apart: one that skips Store, and one that clears whatever was stored before. The test's name promises "changes nothing", but nothing is there to change, so a regression that reset the stored image on failure would pass unnoticed. That makes the existing case weaker than its name, and it needs a companion that starts from a real image.

The new case programs a good image first, using the same WithImage plus OpenFirmwareUpdate plus ProgramDevice pattern that HearsAUnitChangeAndDisconnect already uses. It then runs the failing update and asserts that Firmware still equals that earlier image. The order of subscription matters. HearsAUnitChangeAndDisconnect shows that a successful program raises Changed, so I subscribe the Changed handler only after the good image is stored. Otherwise the first, legitimate Changed would land in the list. After that, the expected list is the same as in the missing-image case: "1 False", "complete False", with no "changed".

An example makes the difference concrete. Suppose the earlier image is 4, 5, 6 and a faulty failure path set Firmware back to null. The current test, run on a fresh unit, compares null with null and passes. The new case compares the array 4, 5, 6 with null and fails, and that is exactly the regression it should catch. If the failure path instead stored the empty image, the existing Null check would fail, but only because the stored value happens to be an empty array rather than null. The new check states the intent directly: the bytes from before are still there.

I keep the original test and its Assert.Null as they are rather than turning it into the new case. On a fresh unit, a Firmware that stays null is still worth pinning, because it shows that Store never ran at all. The new case covers the separate question of an earlier image surviving.

The second gap is how stage 1 fails. The comment says the missing file turns into an empty image, and that stage 1 fails on that empty image. Nothing exercises an image that is empty without any exception involved. WithImage can supply one: GetTempFileName creates an empty file, and WriteAllBytes with a zero-length array leaves it empty. The read then succeeds and returns no bytes, which should probably reach stage 1 with the same empty image the missing-file path ends up with. The expected result is the same pair "1 False", "complete False", no "changed", and a null Firmware. This pins that the failure rests on the image being empty rather than on the read throwing. If someone later made a missing file fail earlier, outside stage 1, this case would still hold the empty-image rule in place. In this case the handlers are attached inside the WithImage lambda, the same way UpdatesTheFirmware attaches them, so the temporary file is deleted only after ProgramDevice has run.

Two tests now need a path that names no file. So I move the Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) expression into a small private static helper next to WithImage, and move its explanatory comment there too. The comment at the call site in the original test becomes false once the expression moves away. I shorten it to say what matters at that point: the read fails and the update carries on with an empty image. The stage 1 comment further down in that test stays true and stays as it is.

I considered building the prior-image state by setting the stub's Firmware directly rather than programming it. The tests only read Firmware so far, though, and I do not know whether the stub exposes a setter. Going through a real successful update uses only calls the file already makes, and it matches how a program would reach that state. I also considered folding the empty-file case into WithImage's failure handling, but WithImage is only a fixture and its behaviour stays unchanged.

Edge cases are limited. Each xUnit test gets a fresh JobTests and a fresh StubApplication, so attaching A1 in the new cases does not clash with the other tests. The random GUID name makes a collision with a real file practically impossible. The finally block in WithImage still deletes the empty temp file even if ProgramDevice throws.

No names other code relies on change. The new helper is private, the existing tests keep their names and assertions, and the only change to the original test is where its path comes from, which produces the same kind of value as before.

@@ -123,9 +123,8 @@
             Device unit = this.server.Attach("A1");
             List<string> heard = new List<string>();
             unit.Changed += () => heard.Add("changed");
-            // A random name in the temp folder names no file, so reading it throws
-            // FileNotFoundException, an IOException, and the update goes on with an empty image.
-            FirmwareUpdate update = (FirmwareUpdate) unit.OpenFirmwareUpdate(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // Reading a path that names no file fails, and the update goes on with an empty image.
+            FirmwareUpdate update = (FirmwareUpdate) unit.OpenFirmwareUpdate(MissingImagePath());
             update.OnProgress += (stage, max, description, status) => heard.Add($"{stage} {status}");
             update.OnComplete += status => heard.Add($"complete {status}");
 
@@ -133,6 +132,48 @@
 
             // Stage 1 fails on the empty image, which raises OnComplete(false) and returns before
             // Store, so Changed is never heard and Firmware stays null.
+            Assert.Equal(new[] { "1 False", "complete False" }, heard);
+            Assert.Null(((StubDevice) unit).Firmware);
+        }
+
+        [Fact]
+        public void AFailedUpdateKeepsTheEarlierImage()
+        {
+            Device unit = this.server.Attach("A1");
+            byte[] earlier = { 4, 5, 6 };
+            WithImage(earlier, path => ((FirmwareUpdate) unit.OpenFirmwareUpdate(path)).ProgramDevice());
+            // Subscribed after the good program, whose Changed would otherwise be heard. On a fresh
+            // unit Firmware is null before and after a failure, which cannot tell a skipped Store
+            // from one that clears the image; an earlier image gives the failure something to lose.
+            List<string> heard = new List<string>();
+            unit.Changed += () => heard.Add("changed");
+            FirmwareUpdate update = (FirmwareUpdate) unit.OpenFirmwareUpdate(MissingImagePath());
+            update.OnProgress += (stage, max, description, status) => heard.Add($"{stage} {status}");
+            update.OnComplete += status => heard.Add($"complete {status}");
+
+            update.ProgramDevice();
+
+            Assert.Equal(new[] { "1 False", "complete False" }, heard);
+            Assert.Equal(earlier, ((StubDevice) unit).Firmware);
+        }
+
+        [Fact]
+        public void AnEmptyImageFailsLikeAMissingOne()
+        {
+            Device unit = this.server.Attach("A1");
+            List<string> heard = new List<string>();
+            unit.Changed += () => heard.Add("changed");
+
+            // The file exists but holds no bytes, so the read succeeds with the same empty image a
+            // missing file leaves, and stage 1 must fail on it without any exception behind it.
+            WithImage(new byte[0], path =>
+            {
+                FirmwareUpdate update = (FirmwareUpdate) unit.OpenFirmwareUpdate(path);
+                update.OnProgress += (stage, max, description, status) => heard.Add($"{stage} {status}");
+                update.OnComplete += status => heard.Add($"complete {status}");
+                update.ProgramDevice();
+            });
+
             Assert.Equal(new[] { "1 False", "complete False" }, heard);
             Assert.Null(((StubDevice) unit).Firmware);
         }
@@ -173,6 +214,13 @@
             Assert.Equal(size.QuadPart, end.QuadPart);
         }
 
+        private static string MissingImagePath()
+        {
+            // A random name in the temp folder names no file, so reading it throws
+            // FileNotFoundException, an IOException.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         private static void WithImage(byte[] image, Action<string> use)
         {
             // GetTempFileName creates an empty file, and the finally deletes it even when use
